When the same rectangle sits in a list more than once, Move and Delete find its last entry but take out the first one, so the wrong position disappears and the remaining list order shifts. They should remove exactly the entry they matched.

Move and Delete walk the list backwards from `from.Count - 1`, so the entry they stop on is the last one that holds this rectangle. Having found it at index `i`, though, they call `from.Remove(item)`. `ArrayList.Remove` searches again from the front and drops the first element equal to the argument. dbRectangle does not override equality, so this is the first reference to the same object. Nothing stops a rectangle appearing twice, because Attach adds without checking. In that case the element removed is not the one the loop found.

Take a list holding r, x, r, where r is attached twice. Delete on r today stops at index 2 but removes index 0, which leaves x, r. Removing the matched slot leaves r, x, which is what the backward search means. Move on the same list today leaves x, r in `from` and appends r to `to`. With the fix `from` becomes r, x and r is still appended to `to`. The order of these lists probably matters to whatever draws or writes them out, so losing the wrong slot is a real difference.

I will use `RemoveAt(i)` in both methods so the index already found is the one removed. This also skips a second linear scan. I considered dropping the backward loop and calling `Remove` directly, but that would quietly change the intent to "first occurrence", and the reverse scan shows last-occurrence removal is meant. I keep the cast and the `this == item` reference test as they are, so a list holding a foreign object still fails the same way as before. I add short doc comments so the last-occurrence behaviour is stated.

Nothing changes when the rectangle appears once, which is the normal case for the Create calls seen elsewhere. When it is absent, both methods still leave the lists untouched. A test should attach one rectangle twice around another entry, call Delete, and check that the survivors are r then x. A second test should do the same for Move and check that exactly one r is appended to the target list.

@@ -60,6 +60,10 @@
         return a;
     }
 
+    /// <summary>
+    /// Moves this rectangle from one list to another. If it occurs more than once in
+    /// <paramref name="from"/>, only the last occurrence is taken out.
+    /// </summary>
     public void Move(ArrayList from, ArrayList to)
     {
         for(int i = from.Count - 1; i >= 0; i--)
@@ -67,7 +71,7 @@
             dbRectangle item = (dbRectangle)from[i];
             if(this == item)
             {
-                from.Remove(item);
+                from.RemoveAt(i);
                 to.Add(item);
                 break;
             }
@@ -75,6 +79,10 @@
         return;
     }
 
+    /// <summary>
+    /// Removes this rectangle from the list. If it occurs more than once, only the last
+    /// occurrence is removed and the others keep their positions.
+    /// </summary>
     public void Delete(ArrayList from)
     {
         for(int i = from.Count - 1; i >= 0; i--)
@@ -82,7 +90,7 @@
             dbRectangle item = (dbRectangle)from[i];
             if(this == item)
             {
-                from.Remove(item);
+                from.RemoveAt(i);
                 break;
             }
         }
